When a dégorgement is modified, the data provider used to build its material accounting movements is filled only for the dégorgement as it stands now. If the user has changed the source product, a lot, a depot, a container or the date, nothing tied to the old values is requested, so movements already entered under them cannot be corrected from that provider. Callers should optionally be able to supply the dégorgement's state before modification and get a provider covering both states. The company and piece number stay those of the current dégorgement. Existing calls must keep giving what they give today.

AlimenterFournisseurDonneesDegorgement takes one Degorgement and one ExoComptaMat. Every id it gathers comes from that single object: the source and destination products, their CondiId and LotId, the depots, the liqueur detail lines, the BVD lies and retour doseuse parts, and the containers. The method has no notion that the same dégorgement may have looked different a moment earlier.

That is enough for a new dégorgement. It is thin for a modified one, because a change has two sides: what the piece used to touch and what it touches now. If the depot moves from one place to another, the old depot appears in none of the sets, and the old date never reaches the dated depot entries. Whoever wants to undo or compare the earlier movement from the same provider has no data for it.

Take a dégorgement that used to leave depot D1 for D2 on 3 March and now leaves D3 for D2 on 10 March, with no other depot involved. Under the present lines depots is {D3, D2}. The undated list has two entries and the dated list has two, both on 10 March. D1 is absent, and so is 3 March.

With the previous state supplied, depots becomes {D3, D2, D1}. The undated list has three entries. The dated list has six, each of the three depots once on 10 March and once on 3 March. Products behave the same way: a current state on A, A and liqueur B gives {A, B} today, and a previous state with source C, destination A and liqueur B brings it to {A, B, C}.

I add the previous state as an optional last parameter that defaults to null. DegorgementService calls this method with degorgement and exoComptaSocieNegociant, and that call still compiles and binds to the same method. Whether the service then passes the previous state when saving is a separate step. It probably has to load that state before the save overwrites it, and the two must be distinct objects, otherwise both describe the new values.

The obvious alternative is to call the method twice and use two providers. That hands the caller a merging problem, since each provider is filled on its own and an old and a new movement would be looked up in different places. Another is to let the caller pass extra lists of depots and products. That would spread the rules for what counts as touched, such as the positive volume test, outside the one method that knows them. Passing a whole Degorgement keeps those rules here.

Inside the method I put the states in a small list, current first, previous second if there is one. Each set is then drawn from that list instead of from degorgement directly. I prefer this to a second block of code for the previous state, because a copy of every rule would drift as soon as someone adds a new part to a dégorgement. The liqueur lines are read in four places, so I flatten them once into one list and leave the bodies of those loops as they are.

The order matters for callers that pass nothing new. With only the current state in the list, the products are still added as source, destination, liqueur lines, BVD lies, retour doseuse, and the depots follow the same sequence. Each set therefore receives the same values in the same order as today. The lists built from the depots hold the same entries too, because a single state has a single Dt.

The volume rule applies to each state on its own. If the previous dégorgement had a BVD lies volume of 12 and the current one has 0, the previous part still contributes its product and depot while the current part does not. That is right, because the earlier volume is exactly what may have to be reversed. A zero or negative volume stays excluded in both states, since the comparison remains strictly greater than zero.

For the dated list I combine every gathered depot with every distinct date, rather than pairing each depot only with the date of the state it came from. This asks for a little more than strictly needed: in the example it includes D1 on 10 March. In return there is no need to keep a separate depot set per state, and a depot used by both states is certain to be covered on both dates. When the two dates are equal, Distinct leaves one, so unchanged dates create no duplicate entries. Dt is compared whole, so if it carries a time of day, two times on one day count as two dates.

SocieteId deliberately stays that of the current dégorgement in both lists. A dégorgement moving from one company to another would be a different operation, probably not one the save allows, and the parameter's documentation says that company and piece number come from the source dégorgement. Renumbering a piece is likewise outside this option: only the ids and the date of the previous state are added.

Missing values need no new rule. A product without a lot still contributes nothing, because HasValue is tested on each LotId from either state. Missing container ids still become the default Guid and collapse to one entry, however many states there are. The previous state does have to be as complete as the current one: its Produit, DegorgementDestination, BVD lies, retour doseuse and liqueur list are read without checks, just as for the current state. I say so in a comment, since a partly loaded object would fail there.

One thing remains to be checked outside these lines: the inherited fill has to accept two entries for the same depot and company with different dates. The entry type carries depot, company and date together, so it probably does, but if it indexes its results by depot alone the second date would collide. This only concerns callers that supply a previous state with another date, so no existing call is exposed to it. The comments that describe one entry per depot in each list, and the summary at the top of the file, have to follow the new behaviour.

A test should first pin the two-argument call against the lists it produces now, including their order. A second should pass a previous state with another source depot and date and expect three undated and six dated entries for the example above. A third should pass two states with identical contents and expect the same lists as with one. A last one should give the previous state a positive BVD lies volume and the current one zero, and check that the earlier product and depot are present.

@@ -3,7 +3,8 @@
  * touches, and hands them to the inherited AlimenterFournisseurDonnees to fill a new
  * FournisseurDegorgementMvtComptaMat. The sets come from the source product, the destination
  * product, each liqueur detail line, and the BVD lies and retour doseuse parts when they carry
- * volume. The provider and any errors go back in one BusinessResult, which SauverDegorgement and
+ * volume. A previous state of the dégorgement, when one is given, adds its own ids and date in the
+ * same way. The provider and any errors go back in one BusinessResult, which SauverDegorgement and
  * SupprimerDegorgement check through IsSuccess.
  */
 using System;
@@ -27,10 +28,14 @@
         /// </summary>
         /// <param name="degorgement">Le dégorgement source du mouvement</param>
         /// <param name="exoComptaSocieNegociant">L'exo acutel de la société négociant</param>
+        /// <param name="degorgementPrecedent">L'état du dégorgement avant modification, ou null s'il n'y en a pas.
+        /// Ses ids et sa date s'ajoutent à ceux du dégorgement source ; la société et le numéro de pièce
+        /// restent ceux du dégorgement source.</param>
         /// <returns>L'objet du type @(FournisseurDegorgementMvtComptaMat)</returns>
         public BusinessResult<FournisseurDegorgementMvtComptaMat> AlimenterFournisseurDonneesDegorgement(
             Degorgement degorgement,
-            ExoComptaMat exoComptaSocieNegociant)
+            ExoComptaMat exoComptaSocieNegociant,
+            Degorgement degorgementPrecedent = null)
         {
             // Produit and DegorgementDestination (with its Produit) are read without checks, so
             // they must be set as well.
@@ -38,34 +43,45 @@
             BusinessResult<FournisseurDegorgementMvtComptaMat> ret = new BusinessResult<FournisseurDegorgementMvtComptaMat>();
             ret.Value = new FournisseurDegorgementMvtComptaMat();
 
+            // The current state comes first and the previous one, if any, after it: without a
+            // previous state, everything below covers the current state alone. A previous state
+            // needs the same parts set as the current one.
+            var etats = new List<Degorgement> { degorgement };
+            if (degorgementPrecedent != null)
+            {
+                etats.Add(degorgementPrecedent);
+            }
+            var liqueurs = etats.SelectMany(e => e.ListeDegorgementLiqueurMCRDetail).ToList();
+
             // The set removes duplicates: with source product A, destination A and liqueur lines
-            // on B and B, the list passed on is {A, B}.
-            var produits = new HashSet<Guid> {
-                degorgement.Produit.Id,
-                degorgement.DegorgementDestination.Produit.Id,
-            };
-            foreach (var l in degorgement.ListeDegorgementLiqueurMCRDetail)
+            // on B and B, the list passed on is {A, B}. A previous state on A and C adds only C.
+            var produits = new HashSet<Guid>(etats.SelectMany(e => new[]
+            {
+                e.Produit.Id,
+                e.DegorgementDestination.Produit.Id,
+            }));
+            foreach (var l in liqueurs)
             {
                 produits.Add(l.ProduitId);
             }
 
-            var condis = new HashSet<Guid> {
-                degorgement.Produit.CondiId,
-                degorgement.DegorgementDestination.Produit.CondiId,
-            };
+            var condis = new HashSet<Guid>(etats.SelectMany(e => new[]
+            {
+                e.Produit.CondiId,
+                e.DegorgementDestination.Produit.CondiId,
+            }));
 
             // Only lots that have a value are collected, so a product without a lot adds nothing
             // here.
             var lots = new HashSet<Guid>();
-            if (degorgement.Produit.LotId.HasValue)
+            foreach (var lotId in etats.SelectMany(e => new[] { e.Produit.LotId, e.DegorgementDestination.Produit.LotId }))
             {
-                lots.Add(degorgement.Produit.LotId.Value);
+                if (lotId.HasValue)
+                {
+                    lots.Add(lotId.Value);
+                }
             }
-            if (degorgement.DegorgementDestination.Produit.LotId.HasValue)
-            {
-                lots.Add(degorgement.DegorgementDestination.Produit.LotId.Value);
-            }
-            foreach (var l in degorgement.ListeDegorgementLiqueurMCRDetail)
+            foreach (var l in liqueurs)
             {
                 if (l.LotId.HasValue)
                 {
@@ -73,11 +89,12 @@
                 }
             }
 
-            var depots = new HashSet<Guid>{
-                degorgement.DepotId,
-                degorgement.DegorgementDestination.DepotId,
-            };
-            foreach (var l in degorgement.ListeDegorgementLiqueurMCRDetail)
+            var depots = new HashSet<Guid>(etats.SelectMany(e => new[]
+            {
+                e.DepotId,
+                e.DegorgementDestination.DepotId,
+            }));
+            foreach (var l in liqueurs)
             {
                 if (l.DepotId.HasValue)
                 {
@@ -87,20 +104,21 @@
 
             // BVD lies and retour doseuse add their product and depot only for a positive volume;
             // a zero or negative volume leaves them out.
-            if (degorgement.DegorgementBVDLies.Volume > 0)
+            foreach (var bvdLies in etats.Select(e => e.DegorgementBVDLies).Where(b => b.Volume > 0))
             {
-                produits.Add(degorgement.DegorgementBVDLies.ProduitId);
-                depots.Add(degorgement.DegorgementBVDLies.DepotId);
+                produits.Add(bvdLies.ProduitId);
+                depots.Add(bvdLies.DepotId);
             }
-            if (degorgement.DegorgementRetourDoseuse.Volume > 0)
+            foreach (var retour in etats.Select(e => e.DegorgementRetourDoseuse).Where(r => r.Volume > 0))
             {
-                produits.Add(degorgement.DegorgementRetourDoseuse.ProduitId);
-                depots.Add(degorgement.DegorgementRetourDoseuse.DepotId);
+                produits.Add(retour.ProduitId);
+                depots.Add(retour.DepotId);
             }
 
-            // Each distinct depot gives one entry in each list, all with the dégorgement's
-            // SocieteId, and the dated list also carries the dégorgement's Dt. Two distinct depots
-            // give two entries in each.
+            // Each distinct depot gives one entry in the undated list and one per distinct Dt in
+            // the dated list, all with the current dégorgement's SocieteId. Two distinct depots
+            // give two entries in each, or four dated ones if the previous state has another Dt.
+            var dates = etats.Select(e => e.Dt).Distinct().ToList();
             var mouvementsStocksAvecDepot = new List<DepotSociete>();
             var mouvementsStocksAvecDepotEtDate = new List<DepotSocieteDtMvtComptaMat>();
             foreach (var d in depots)
@@ -110,22 +128,25 @@
                     DepotId = d,
                     SocieteId = degorgement.SocieteId,
                 });
-                mouvementsStocksAvecDepotEtDate.Add(new DepotSocieteDtMvtComptaMat
+                foreach (var dt in dates)
                 {
-                    DepotId = d,
-                    SocieteId = degorgement.SocieteId,
-                    DtMvtComptaMat = degorgement.Dt,
-                });
+                    mouvementsStocksAvecDepotEtDate.Add(new DepotSocieteDtMvtComptaMat
+                    {
+                        DepotId = d,
+                        SocieteId = degorgement.SocieteId,
+                        DtMvtComptaMat = dt,
+                    });
+                }
             }
 
             // Missing container ids become the default Guid, and since this is a set, several
             // missing ones end up as one entry.
-            var contenants = new HashSet<Guid>
+            var contenants = new HashSet<Guid>(etats.SelectMany(e => new[]
             {
-                degorgement.DegorgementBVDLies.ContenantId.GetValueOrDefault(),
-                degorgement.DegorgementRetourDoseuse.ContenantId.GetValueOrDefault(),
-            };
-            foreach (var l in degorgement.ListeDegorgementLiqueurMCRDetail)
+                e.DegorgementBVDLies.ContenantId.GetValueOrDefault(),
+                e.DegorgementRetourDoseuse.ContenantId.GetValueOrDefault(),
+            }));
+            foreach (var l in liqueurs)
             {
                 contenants.Add(l.ContenantId.GetValueOrDefault());
             }
